The unload-by-build-index node hands a graph only the raw AsyncOperation. A graph that has to wait for the scene to go, or draw a progress bar, must unpack that object itself, and it holds null before the first run or when Unity returns no operation. Let a graph read straight from the node whether the last unload was started, whether it has finished and how far along it is, with safe values when there is no operation. The tooltip should describe these outputs. The existing operation output and the way the unload runs must stay as they are.

Execute takes the build index from the socket when that socket is active, calls SceneManager.UnloadSceneAsync and puts whatever comes back in retValue. It does not wait, and the comment there says completion is to be read from the stored operation. The only thing offered for that is ResultGetData, which returns retValue as it stands. So the node starts a background job and leaves every question about that job to whoever receives the object.

For a visual graph that is an awkward hand-over. The two questions people ask after starting an unload are whether it is over and how far it has got, and both answers sit one member access inside AsyncOperation. The author needs further steps to reach them, and those steps have to cope with null, because the header states that the operation is null before any run. The tooltip even tells the reader to use the AsyncOperation to find out whether the work has completed, without giving a direct way to do it.

I want three more data plugs on the node, each with its own getter over retValue: one bool for started, one bool for done, one float for progress. The started one matters because done alone is ambiguous. If Unity returns no operation, done is false and stays false, exactly as it is during a slow unload, and a graph polling it would wait forever. With started beside it, the graph can tell a pending unload from one that never began.

The other route would be to make Execute wait, or to fire a further execution step on completion. Execute returns its plugs synchronously through the base class, so waiting there would block or change when downstream nodes run, and existing graphs probably rely on the present timing. Reading state on demand fits what the class already does with ResultGetData, and it leaves the call itself and the stored value untouched. I only adjust the comment in Execute so that it points to the new plugs.

Take index 2 with the unload halfway, so that the operation reports progress 0.5. Today the node yields only the operation object. With the new plugs it yields the same object, plus started true, done false and progress 0.5. When the operation completes, the next read gives done true with no further Execute, since the getters look at the live object and copy nothing. Before any run, the operation output is still null, while the new outputs give false, false and 0.

A second Execute replaces retValue, so the plugs then describe the newer unload and no longer the earlier one, the same rule the comment above ResultGetData gives. If UnloadSceneAsync throws, the assignment never happens and all the outputs keep describing the previous operation. That is already how the stored operation behaves, and I leave it alone because clearing it first would alter what the existing output returns. Progress is passed through unscaled, so done remains the signal to branch on, not a comparison of the float with 1.

The class attribute that now lists only AsyncOperation has to name bool and float too. It probably drives which nodes the editor offers for a given connection type, and without the extra entries the new plugs could be missed there. I keep AsyncOperation first. I give the new fields names beginning with unload, to lower the chance of clashing with something in the base class. How saved graphs pick up newly declared plugs is up to the framework and still has to be checked by opening an older graph; Execute never touches the new fields, so running one should not depend on them.

A test should pin the three values with retValue null, then start an unload of an additively loaded scene and check that started is true at once and done turns true later without a second Execute. It should also confirm that ResultGetData still returns the very same operation object throughout. The tooltip gains a line for each output, after the existing text, which I keep word for word.

@@ -2,7 +2,9 @@
  * Exposes SceneManager.UnloadSceneAsync, by build index, as an executable node. Execute takes the
  * index from its socket when that socket is active, else keeps the stored one. It then starts the
  * unload and stores the AsyncOperation in retValue. The result plug's getter returns that
- * operation, or null before any run.
+ * operation, or null before any run. The unloadIsStarted, unloadIsDone and unloadProgress plugs
+ * read the state of that same operation whenever they are pulled, so a graph can poll the unload
+ * without unpacking the AsyncOperation; with no operation they give false, false and 0.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,9 @@
         typeof(int)
 })]
     [GlyphSupportsSocket(new Type[]{
-        typeof(UnityEngine.AsyncOperation)
+        typeof(UnityEngine.AsyncOperation),
+        typeof(bool),
+        typeof(float)
 })]
     public class GlyphSceneManagerUnloadSceneAsync : GlyphOp {
         // Default 0 targets the first scene in Build Settings when nothing is fed or assigned.
@@ -45,7 +49,7 @@
                 local_sceneBuildIndex = sceneBuildIndexSocket.GetData<int>();
             }
             // The unload runs in the background and is not awaited here; completion is read from
-            // the stored operation.
+            // the stored operation, either directly or through the unload* plugs below.
             retValue = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(local_sceneBuildIndex );
             
 
@@ -62,9 +66,37 @@
             return retValue;
         }
 
+        // Tells a pending unload from one that never began: false before any run, and false when
+        // the last Execute got no operation back from Unity.
+        [GlyphDataPlug(typeof(bool), "UnloadIsStartedGetData", true, "isStarted")]
+        public GlyphDataPlug unloadIsStarted;
+
+        public object UnloadIsStartedGetData() {
+            return retValue != null;
+        }
+
+        // Read live from the stored operation, so it turns true without another Execute.
+        [GlyphDataPlug(typeof(bool), "UnloadIsDoneGetData", true, "isDone")]
+        public GlyphDataPlug unloadIsDone;
+
+        public object UnloadIsDoneGetData() {
+            return retValue != null && retValue.isDone;
+        }
+
+        // Unity's own progress value, unscaled. Branch on isDone rather than on this reaching 1.
+        [GlyphDataPlug(typeof(float), "UnloadProgressGetData", true, "progress")]
+        public GlyphDataPlug unloadProgress;
+
+        public object UnloadProgressGetData() {
+            return retValue != null ? retValue.progress : 0f;
+        }
+
 
         public override string GetTooltip() {
-            return "AsyncOperation SceneManager.UnloadSceneAsync(Int sceneBuildIndex)\r\n\r\nDestroys all GameObjects associated with the given Scene and removes the Scene from the SceneManager.\r\n\r\nsceneBuildIndexIndex of the Scene in BuildSettings.\r\nsceneNameName or path of the Scene to unload.\r\nsceneScene to unload.\r\nUse the AsyncOperation to determine if the operation has completed.\r\n";
+            return "AsyncOperation SceneManager.UnloadSceneAsync(Int sceneBuildIndex)\r\n\r\nDestroys all GameObjects associated with the given Scene and removes the Scene from the SceneManager.\r\n\r\nsceneBuildIndexIndex of the Scene in BuildSettings.\r\nsceneNameName or path of the Scene to unload.\r\nsceneScene to unload.\r\nUse the AsyncOperation to determine if the operation has completed.\r\n"
+                + "\r\nisStarted: true if the last run got an operation back from Unity.\r\n"
+                + "isDone: true once that operation has completed.\r\n"
+                + "progress: progress of that operation, 0 if there is none.\r\n";
         }
     };
 }
